The same match rule can give different answers for reasons its author never chose. Case-insensitive matching follows the regional settings of the machine, so on a Turkish system "invoice" does not match "INVOICE 12". For fixed text, StartsWith and EndsWith can accept a value that Contains rejects, because they skip invisible characters such as a soft hyphen. For regexes and dictionary lines, EndsWith accepts a value with a line break after the match. Rules should give the same result on every machine, fixed text should be compared character for character apart from case, and EndsWith should mean the real end of the value.

MatchString is where a found value meets the text, regex or dictionary line that someone configured. The locator type hands it the value of each alternative and takes the first one that matches, so a wrong answer here does not fail loudly. It quietly selects a different alternative or none at all. That makes consistency more important than any single comparison, and at present the comparisons do not agree with each other.

The first cause is the current culture. The FIXED branch calls ToUpper on both sides, and ToUpper uses the culture of the running thread. The regexes are built with RegexOptions.IgnoreCase alone, which also takes its casing rules from the current culture. Neither choice is visible to the person who writes the rule, and a rule set that behaves one way on one machine can behave another way on the next.

Turkish shows it most plainly. Take the value "INVOICE 12", the fixed text "invoice" and Contains, under tr-TR. The value stays "INVOICE 12", but the configured text becomes "İNVOİCE" with dotted capitals, and Contains returns false. A REGEX rule with the same text fails as well, because under that culture the plain capital I does not pair with the small dotted i. Under an English culture both return true.

The second cause sits inside the FIXED branch itself. Contains and Equals on strings compare ordinally, while the StartsWith and EndsWith overloads that take only a string use linguistic comparison for the current culture. So two of the four comparators follow one set of rules and the other two follow another, even though the code reads as if all four were the same test in different positions.

A soft hyphen makes the split concrete. Suppose the value is "in", then U+00AD, then "voice 12", and the fixed text is "invoice". Contains looks for an unbroken "INVOICE", finds the hyphen in the way and returns false. StartsWith under an ordinary culture treats the soft hyphen as ignorable and returns true. The value then starts with something that it does not contain, which no rule author can reason about. With ordinal comparison throughout, both return false.

The third cause is the end anchor. HandleMatchComparatorRegex ends an EndsWith pattern with $, and in .NET that matches at the very end and also just before a final newline. For the pattern "pdf" it yields (?:pdf)$, which accepts "scan.pdf" followed by a newline. The Equals case right beneath it uses \z, which accepts no such newline. I want EndsWith to use \z too, so the same value gives false, while "FILE.PDF" still gives true.

For fixed text I keep the present shape, upper-casing both sides, but with ToUpperInvariant, and I pass StringComparison.Ordinal to StartsWith and EndsWith. The obvious alternative is OrdinalIgnoreCase without any upper-casing. It reads well, but Equals would then return false for a null matchObject where today the call throws, and Contains would have to turn into an IndexOf test. Staying with upper-casing changes the comparison rules and nothing else about the branch.

Going the other way, making Contains and Equals linguistic so that they agree with StartsWith, would also remove the contradiction. I reject it because it ties every comparator to the culture, which is the first problem again, and because regexes never skip a soft hyphen or merge letter sequences. Ordinal comparison is the only meaning that fixed text, regexes and dictionary lines can share.

For the regex side the fix is RegexOptions.CultureInvariant next to IgnoreCase. Two places build such a regex today, one for a REGEX rule and one for each dictionary line, with identical options. If I correct them separately, they can drift apart later and a dictionary entry would stop meaning the same as the equivalent regex. So I give them one private method, MatchPattern, that wraps the pattern, sets the options and returns whether it matches. The shared Match local in MatchString then has no purpose.

I do the same for the fixed comparison with a private MatchFixedText. The branch in MatchString becomes one call, and the comment about upper-casing moves to the code it describes. The inner IsNullOrEmpty checks around the FIXED and REGEX branches can go: MatchString has already returned false for null, empty and whitespace-only input just above the switch, so those checks can never fail. An unknown comparator still throws with the same message from both paths.

The cost needs stating. On a Turkish machine, a fixed text "iade" matches "İADE" today, and with invariant casing it no longer does. A rule that relies on StartsWith treating a precomposed and a decomposed accent as equal also stops matching. I accept this, because Contains and Equals already refuse the second case, and a rule whose meaning depends on where it runs is worse than one that has to spell out both forms. A regex can list both letters when that is needed.

The end anchor has a similar small cost. Anyone who depends on EndsWith tolerating a final newline must write it into the pattern, for example with \s* at the end, and that works with \z. HandleMatchComparatorRegex is protected, so a derived type could call it directly and would receive the stricter anchor too. That is probably what such a caller wants, since it asks for the same comparator, but it is worth a search before this goes in.

The signatures of MatchString and HandleMatchComparatorRegex stay as they are, so the locator's call compiles unchanged. For plain values under an English culture nothing moves: "Invoice 12" with Contains "inv" still compares "INVOICE 12" with "INV" and matches. An empty fixed text still matches under Contains, StartsWith and EndsWith, as it does now, because an empty string is found at any position under ordinal rules as well. The comments that mention $ and the casing need to follow the code.

Tests should set the thread culture to tr-TR and assert that "invoice" matches "INVOICE 12" as FIXED, REGEX and a dictionary line, then repeat under en-US with the same expectations. One case should run the soft hyphen value through Contains and StartsWith and expect false from both. Another should check EndsWith "pdf" against "FILE.PDF" with and without a trailing newline, expecting true only without it. Since MatchString is protected, a small derived class in the test project is probably the easiest way in.

@@ -2,8 +2,10 @@
  * Supplies the default pattern type and the string-matching helpers that the derived pattern types
  * share. IsMatch is the entry point that each subclass overrides. The locator type passes the
  * values it finds through MatchString, which compares one string against fixed text, a regex, or
- * every line of a dictionary file. MatchString uses HandleMatchComparatorRegex to turn the chosen
- * comparator into regex anchors. The XML, validation and store/unstore/update members are
+ * every line of a dictionary file. Fixed text goes through MatchFixedText. Regexes and dictionary
+ * lines go through MatchPattern, which uses HandleMatchComparatorRegex to turn the chosen
+ * comparator into regex anchors. Neither path looks at the current culture, so a rule gives the
+ * same answer on every machine. The XML, validation and store/unstore/update members are
  * overridable hooks whose defaults only create an empty element, return an empty list or do
  * nothing, and subclasses add their own settings to the element the base creates.
  */
@@ -40,8 +42,9 @@
         }
 
         /// <summary>
-        /// Compares s according to matchObjectType: FIXED compares text without regard to case,
-        /// while REGEX and DICTIONARY build case-insensitive regexes. It returns true on the first
+        /// Compares s according to matchObjectType: FIXED compares plain text, while REGEX and
+        /// DICTIONARY build regexes. All three ignore case by the rules of the invariant culture,
+        /// and a comparator means the same thing for each of them. It returns true on the first
         /// hit and false otherwise, and throws on an unknown type or comparator.
         /// </summary>
         protected bool MatchString(string s, MatchObjectTypes matchObjectType, MatchComparators matchComparator, string matchObject, ExtractionTypes.Dictionary dict)
@@ -49,39 +52,12 @@
             // Null, empty or whitespace-only input never matches, whatever the comparator or
             // pattern.
             if (string.IsNullOrWhiteSpace(s)) { return false; }
-            Match m = null;
             switch (matchObjectType)
             {
-                // Fixed text is compared after upper-casing both sides, so Contains "inv" on
-                // "Invoice 12" compares "INVOICE 12" with "INV" and matches.
                 case MatchObjectTypes.FIXED:
-                    if (!string.IsNullOrEmpty(s))
-                    {
-                        switch (matchComparator)
-                        {
-                            case MatchComparators.Contains:
-                                return s.ToUpper().Contains(matchObject.ToUpper());
-                            case MatchComparators.EndsWith:
-                                return s.ToUpper().EndsWith(matchObject.ToUpper());
-                            case MatchComparators.Equals:
-                                return s.ToUpper().Equals(matchObject.ToUpper());
-                            case MatchComparators.StartsWith:
-                                return s.ToUpper().StartsWith(matchObject.ToUpper());
-                            default:
-                                throw new Exception("Unknown MatchComparator : " + matchComparator.ToString());
-                        }
-                    }
-                    return false;
+                    return MatchFixedText(s, matchObject, matchComparator);
                 case MatchObjectTypes.REGEX:
-                    if (!string.IsNullOrEmpty(s))
-                    {
-                        // The comparator is turned into anchors around the user's regex, so Equals
-                        // on "ab" becomes \A(?:ab)\z and matches "AB" but not "abc".
-                        Regex r = new Regex(HandleMatchComparatorRegex(matchObject, matchComparator), RegexOptions.IgnoreCase);
-                        m = r.Match(s);
-                        return m.Success;
-                    }
-                    return false;
+                    return MatchPattern(s, matchObject, matchComparator);
                 // Dictionary match: each non-empty line of the dictionary file is a regex, wrapped
                 // by the comparator like a REGEX pattern. The first line that matches s makes the
                 // whole match succeed.
@@ -122,9 +98,7 @@
                             // would match every string.
                             if (!string.IsNullOrEmpty(line))
                             {
-                                Regex r = new Regex(HandleMatchComparatorRegex(line, matchComparator), RegexOptions.IgnoreCase);
-                                m = r.Match(s);
-                                if (m.Success) { return m.Success; }
+                                if (MatchPattern(s, line, matchComparator)) { return true; }
                             }
                         }
                     }
@@ -137,10 +111,38 @@
                     throw new Exception("Unknown MatchObjectType : " + matchObjectType.ToString());
             }
         }
+
+        /// <summary>
+        /// Compares s with fixed text. Both sides are upper-cased by the invariant culture and
+        /// then compared character by character, so neither the regional settings of the machine
+        /// nor linguistic rules that skip or merge characters play a part. A value that starts
+        /// with, ends with or equals the text therefore always contains it as well.
+        /// </summary>
+        private static bool MatchFixedText(string s, string matchObject, MatchComparators matchComparator)
+        {
+            // For example, Contains "inv" on "Invoice 12" compares "INVOICE 12" with "INV" and
+            // matches.
+            switch (matchComparator)
+            {
+                // Contains and Equals are ordinal by themselves. EndsWith and StartsWith would use
+                // the current culture unless told otherwise.
+                case MatchComparators.Contains:
+                    return s.ToUpperInvariant().Contains(matchObject.ToUpperInvariant());
+                case MatchComparators.EndsWith:
+                    return s.ToUpperInvariant().EndsWith(matchObject.ToUpperInvariant(), StringComparison.Ordinal);
+                case MatchComparators.Equals:
+                    return s.ToUpperInvariant().Equals(matchObject.ToUpperInvariant());
+                case MatchComparators.StartsWith:
+                    return s.ToUpperInvariant().StartsWith(matchObject.ToUpperInvariant(), StringComparison.Ordinal);
+                default:
+                    throw new Exception("Unknown MatchComparator : " + matchComparator.ToString());
+            }
+        }
+
         /// <summary>
         /// Wraps a regex so that it acts like the comparator. Contains leaves it unanchored,
-        /// EndsWith appends $, StartsWith prepends \A, and Equals wraps it in \A...\z. The text is
-        /// grouped first, so every branch of an alternation such as "a|b" is anchored.
+        /// EndsWith appends \z, StartsWith prepends \A, and Equals wraps it in \A...\z. The text
+        /// is grouped first, so every branch of an alternation such as "a|b" is anchored.
         /// </summary>
         protected string HandleMatchComparatorRegex(string line, MatchComparators matchComparator)
         {
@@ -151,9 +153,10 @@
                     pattern = line;
                     break;
                 case MatchComparators.EndsWith:
-                    // For example, EndsWith on "pdf" gives (?:pdf)$, which matches "FILE.PDF"
-                    // because of IgnoreCase.
-                    pattern = "(?:" + line + ")$";
+                    // The anchor is \z and not $, because $ also matches before a final newline.
+                    // For example, EndsWith on "pdf" gives (?:pdf)\z, which matches "FILE.PDF"
+                    // because of IgnoreCase, but not the same text followed by a newline.
+                    pattern = "(?:" + line + @")\z";
                     break;
                 case MatchComparators.Equals:
                     pattern = @"\A(?:" + line + @")\z";
@@ -168,6 +171,20 @@
         }
 
         /// <summary>
+        /// Tests s against one regex, which is either the user's own pattern or a line of a
+        /// dictionary file. Both kinds share this method so that they always run with the same
+        /// anchors and options.
+        /// </summary>
+        private bool MatchPattern(string s, string line, MatchComparators matchComparator)
+        {
+            // The comparator is turned into anchors around the regex, so Equals on "ab" becomes
+            // \A(?:ab)\z and matches "AB" but not "abc". IgnoreCase alone would take its casing
+            // rules from the current culture, and on a Turkish system "i" would not match "I".
+            Regex r = new Regex(HandleMatchComparatorRegex(line, matchComparator), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            return r.Match(s).Success;
+        }
+
+        /// <summary>
         /// Creates the shared PatternTypeObject element; derived types call this first and then
         /// append their own child elements to it.
         /// </summary>
